The lighting tests switch the lightmap utility off only once, so a utility that misbehaves when used again would go unnoticed. Rooms can be toggled repeatedly, so the tests should also cover a second round of enabling and disabling, with and without attached lightmaps.

Both lighting tests end right after the first `utility.enabled = false`. One checks that ambient mode is back to `Skybox` with 0 lightmaps, the other that the material `sky` is still in place with 1 lightmap. Nothing turns the utility on again, so state it might carry over from its first round is never exercised. It probably remembers the previous lighting somewhere, and leftovers there are what a second round would expose.

I continue the two existing tests instead of writing a separate one. Each already stands at the moment that matters, just after a verified restore, and the second test's `finally` block still puts the global skybox and lightmaps back if a new check fails. A fresh test would repeat the whole room setup. The comment saying the enable logic runs only at `SetActive(true)` stops being true once the component is enabled again, so it has to speak of the first run.

The renderer needs some care. Its `lightmapIndex` may still hold the value from the first round, in which case checking it again would prove nothing. I set it to -1 before enabling again, so the expected index can only come from the second enabling. Whether disabling resets the index is a separate question, and I leave it unasserted.

Take a utility that keeps its earlier lightmap and appends another one on every enabling. In the attached case, the scene's one lightmap should become two with the renderer at index 1, but such a utility could reach three on the second round. The present lines never get there and pass, while the new ones expect (2, 1) and fail. In the `Color` case the second enabling must give `Flat`, 1 lightmap and index 0, and the second disabling must give `Skybox` and 0. Repeating the restore check also catches a utility that saves its own lighting as the previous one.

@@ -47,7 +47,7 @@
             EngineLoop.Reset();
             var room = new GameObject("Room");
             // The room is inactive while its components are configured, so the utility's enable
-            // logic runs only at SetActive(true), after its lists are filled.
+            // logic first runs at SetActive(true), after its lists are filled.
             room.SetActive(false);
             var renderer = room.AddComponent<MeshRenderer>();
             var utility = room.AddComponent<LightmapUtility>();
@@ -62,6 +62,14 @@
             utility.enabled = false;
             // Disabling is expected to bring back the lighting from before enabling, which here is
             // skybox ambient and no lightmaps.
+            Assert.Equal((AmbientMode.Skybox, 0), (RenderSettings.ambientMode, LightmapSettings.lightmaps.Length));
+
+            // A second round must behave like the first. The index is cleared by hand, so enabling
+            // again has to set it anew.
+            renderer.lightmapIndex = -1;
+            utility.enabled = true;
+            Assert.Equal((AmbientMode.Flat, 1, 0), (RenderSettings.ambientMode, LightmapSettings.lightmaps.Length, renderer.lightmapIndex));
+            utility.enabled = false;
             Assert.Equal((AmbientMode.Skybox, 0), (RenderSettings.ambientMode, LightmapSettings.lightmaps.Length));
         }
 
@@ -94,6 +102,14 @@
                 // On disable, the scene's own skybox material stays in place and the lightmap
                 // count drops back to the one the scene had.
                 Assert.Equal((sky, 1), (RenderSettings.skybox, LightmapSettings.lightmaps.Length));
+
+                // Attaching again must start from the scene's one lightmap, not pile up on what
+                // the first round attached. The index is cleared by hand here too.
+                renderer.lightmapIndex = -1;
+                utility.enabled = true;
+                Assert.Equal((2, 1), (LightmapSettings.lightmaps.Length, renderer.lightmapIndex));
+                utility.enabled = false;
+                Assert.Equal((sky, 1), (RenderSettings.skybox, LightmapSettings.lightmaps.Length));
             }
             finally
             {
